The part of SetControlsToReadOnlyMode that decides which control fields to leave alone is harder to read than it should be. The skipped types sit in a lookup whose values mean nothing, under a name that suggests thrown errors, and the branch reaches its real work only after two early exits. Make the rule plain to read, with exactly the same controls disabled and recorded as today.

SetControlsToReadOnlyMode walks the dialog's non-public instance fields and, for anything assignable to Control that is not typed exactly Button, decides whether to disable it. The types to leave alone are TabPage, DataGridView and Panel, kept in a Dictionary<Type, bool> called exceptions. Every value in it is true and none is ever read; only ContainsKey is called. A reader has to check that no entry is false, or wonder what false would mean, before seeing that this is simply a set. The name does not help either, since in C# it makes one think of something thrown.

The branch that uses it has a similar problem. It enters on the assignability test, leaves with continue for a skipped type, fetches the value, leaves with continue again for a null or already disabled control, and only then records and disables. What matters is the positive rule: a control field of a type we do not skip, holding a control that is currently enabled, is recorded in _disabledControls and turned off. I want the code to say that directly.

A HashSet<Type> expresses membership and nothing else, and it lives in the same namespace as Dictionary, so no import is needed. On older framework targets it comes from System.Core, which the project probably references already, but that should be confirmed by a build. I considered a chain of comparisons against the three types, but that buries the list in a condition and makes it more awkward to extend. I also considered IsAssignableFrom for the skipped types, and rejected it because it changes the result: the comment above the list says a field typed as a Panel subclass is disabled, and an exact lookup keeps that true. I keep the set local to the method, beside that comment, as this is the only place that needs it.

Take a field typed Panel. Today ContainsKey returns true and the loop continues without reading the field; with the set, Contains returns true, the negated condition fails, and no branch runs, so the value is still not read. Take a field typed TextBox holding an enabled control: both forms add it to _disabledControls and then set Enabled to false, in that order. If that TextBox is already disabled, or the field is null, both forms leave it alone and record nothing. The null test has to stay ahead of the Enabled test, so that && short-circuits as || does now.

ConfigDialogBase creates the helper with itself and calls both the set and the clear methods, so the recorded list has to match exactly what was disabled. A test should use a small form with an enabled TextBox, a disabled TextBox, a null control field, a Panel and a field typed as a Panel subclass. After the call, the enabled TextBox and the subclass instance should be off and the Panel still on; after clearing, only those two should have been turned back on.

@@ -39,12 +39,12 @@
         public void SetControlsToReadOnlyMode() {
             // Matched by exact field type, so a field typed as a Panel subclass is not skipped and
             // is disabled.
-            var exceptions = new Dictionary<Type, bool>
-                             {
-                                 {typeof (TabPage), true},
-                                 {typeof (DataGridView), true},
-                                 {typeof (Panel), true}
-                             };
+            var skippedFieldTypes = new HashSet<Type>
+                                    {
+                                        typeof (TabPage),
+                                        typeof (DataGridView),
+                                        typeof (Panel)
+                                    };
             foreach (FieldInfo memberInfo in _dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)) {
                 // Only fields typed exactly Button take this path; a Button subclass falls to the
                 // general Control branch.
@@ -64,17 +64,14 @@
                         button.Enabled = false;
                     }
                 }
-                else if (typeof (Control).IsAssignableFrom(memberInfo.FieldType)) {
-                    if (exceptions.ContainsKey(memberInfo.FieldType)) {
-                        continue;
+                else if (typeof (Control).IsAssignableFrom(memberInfo.FieldType) &&
+                         !skippedFieldTypes.Contains(memberInfo.FieldType)) {
+                    var control = (Control) memberInfo.GetValue(_dialog);
+                    if (control != null && control.Enabled) {
+                        // Recorded so ClearReadOnlyMode re-enables only controls disabled here.
+                        _disabledControls.Add(control);
+                        control.Enabled = false;
                     }
-                    var control = (Control) memberInfo.GetValue(_dialog);
-                    if (control == null || !control.Enabled) {
-                        continue;
-                    }
-                    // Recorded so ClearReadOnlyMode re-enables only controls disabled here.
-                    _disabledControls.Add(control);
-                    control.Enabled = false;
                 }
             }
         }
